The player's body turns by a fixed 90 degrees every frame, so a turn from one side to the other takes two frames. It reads as a snap, its length depends on the frame rate, and designers cannot adjust it. Let a designer choose how many seconds a full side-to-side turn takes. Characters with nothing configured must turn exactly as they do today. With a time set, an attack or a hit must still show the player on the correct side immediately, and the player must not visibly swing round from the neutral pose when the scene starts.

The facing direction is a flag, facingRight, and Update brings rotationObject round to match it. Each frame in which rotationAngle is not yet on the wanted side, it moves by 90 degrees and is clamped between -90 and 90. No time is involved, only a count of frames.

Take a player at -90 who is told to face right. The first update gives 0 and the second gives 90, and then the comparison with 90f stops further work. At 60 frames per second that is about 0.033 seconds, and at 30 it is about 0.067. Both are too quick to read as a turn, one lasts twice as long as the other, and nothing in the component lets anyone change it.

What I want is a duration in seconds for the whole turn from one side to the other. I prefer that to a speed in degrees per second, because a designer thinks in terms of how long the character takes to come round, and the 180 degrees between the sides is a detail of this class. So turnDuration becomes a public field beside rotationObject, which is how this component already takes its settings.

The default has to be zero, and zero has to mean the present stepping. The battle scene support code in the tests adds this component and fills in animationData and rotationObject only, and existing prefabs will likewise have no value for a new field. Giving the field a non-zero default would quietly slow every character down. I treat negative values like zero, since a negative duration has no sensible meaning and would otherwise turn the body away from its target.

With a positive duration, the step for a frame is 180 degrees times Time.deltaTime divided by turnDuration. For 0.2 seconds at 60 frames per second that is 15 degrees a frame, so about twelve frames. At 30 frames per second it is 30 degrees, so about six. The turn lasts roughly 0.2 seconds either way, give or take the last partial frame.

The two branches in Update are mirror images, so I fold them into one: work out the target angle from the flag, return if rotationAngle is already there, otherwise move by the step in the right direction and clamp. The clamp matters more now, because a timed step will seldom land exactly on a side. It returns the bound itself when the step overshoots, so the exact float comparison remains safe and the turn does end. A long frame cannot overshoot either.

A coroutine or a tween per turn would be the other obvious approach, but it fits badly here. The flag can flip at any moment, and a running tween would need cancelling and restarting from wherever it was. Moving from the current angle each frame handles a reversal for free: a player who changes their mind at 30 degrees simply heads back from 30, and the return takes proportionally less time than a full turn.

Slow turning does bring a problem that the two-frame snap hides. TakeHitLeft and TakeHitRight set the flag and fire the Hit trigger together, so with a duration of half a second the reaction would play while the body still points the other way. The same goes for a kick or punch, which would be thrown toward the camera or away from the opponent. In combat the direction has to be right from the first frame of the animation.

I therefore finish the turn immediately in those cases, in a small helper called FinishTurn. Both hit methods call it after setting the flag. For attacks I put the call at the top of Attack instead of repeating it in each caller; the methods that start a left or right attack probably set the flag before calling it, and that order is worth checking, because the helper reads the flag. Running and plain facing changes are left to turn gradually, which is the point of the setting.

FinishTurn does nothing when turnDuration is zero or less. It would be tempting to snap always, since it looks harmless, but that would take away the intermediate frame at 0 that an attack or hit can show today. Unconfigured characters are supposed to behave the same, so the helper stays out of their way entirely.

The start of a scene is the other case. rotationAngle begins at 0, which is neither side, and today the first update while facing left moves it straight to -90. With a duration of 0.2 seconds that first quarter turn would take about 0.1 seconds and show every character swinging round as the scene opens. I want the first placement to stay immediate whatever the setting.

Checking whether the angle is 0 would not identify that moment, because a timed turn can pass through exactly 0 on its way across. A separate flag, rotationApplied, records that the body has been put on a side once. Until then the step is the full 90 degrees, which from 0 always reaches a side in one update, right or left. All writes to the angle go through SetRotation, so the flag, the stored angle and the transform cannot drift apart, and an attack that arrives before the first update counts as the first placement too.

Time.deltaTime follows the time scale, so a timed turn freezes while the game is paused at a scale of zero and carries on afterwards, along with other scaled motion. I think that is what people expect. The zero setting still turns during a pause, as it does now, because it never looks at the clock.

A test should first pin the default: from -90, facing right gives 0 and then 90 on successive updates. With turnDuration at 0.3 and frames of 0.1 seconds, the same turn should give about -30, 30 and 90. Beyond that I would check that the first update lands on -90 even with a duration set, that TakeHitRight halfway through a left turn puts the angle at 90 at once, and that a reversal midway continues from the current angle without a jump.

@@ -3,7 +3,9 @@
  * rotationObject, so every animation method needs Begin to have run first. Movement, hit, win,
  * death and revive calls set Animator bools and triggers. Attack calls alternate kick and punch,
  * pick a random variation and return its attack distance. Facing is only a flag, and Update turns
- * rotationObject toward it.
+ * rotationObject toward it. By default the turn steps 90 degrees per frame. A positive
+ * turnDuration spreads it over that many seconds instead, except that attacks and hits finish
+ * the turn at once so that their animations play toward the correct side.
  */
 using UnityEngine;
 using Dalrovik.Guts;
@@ -16,10 +18,18 @@
 	{
 		public AnimationData animationData;
         public GameObject rotationObject;
+		// Seconds a full turn from one side to the other takes. Zero or less turns by 90 degrees
+		// per frame, whatever the frame rate is.
+		public float turnDuration = 0f;
+		
+		// Local Y angle of rotationObject when facing right. Facing left is the negative of it.
+		const float SideAngle = 90f;
 		
 		Animator	anim;
 		AnimationData.AnimationAttack.AttackVariation lastAttackVariation;
 		float rotationAngle;
+		// False until rotationObject has been put on a side for the first time.
+		bool rotationApplied;
 		bool facingRight;
 		AttackType lastAttackType;
 		
@@ -97,19 +107,49 @@
 
         void Update() 
 		{
-			if (facingRight && rotationAngle != 90f) {
-				// Steps 90 degrees per frame and clamps to ±90. Turning from -90 to face right
-				// passes through 0 on one frame and reaches 90 on the next, and the first update
-				// while facing left moves 0 to -90.
-				rotationAngle = Mathf.Clamp(rotationAngle + 90f, -90f, 90f);
-				rotationObject.transform.localEulerAngles = new Vector3(0f, rotationAngle, 0f);
-			}
-			else if(!facingRight && rotationAngle != -90f) 
-			{
-				rotationAngle = Mathf.Clamp(rotationAngle - 90f, -90f, 90f);
-				rotationObject.transform.localEulerAngles = new Vector3(0f, rotationAngle, 0f);
-			}
+			if (rotationAngle == GetFacingAngle()) {
+				return;
+			}
+			
+			// Moves from the current angle, so a change of direction in mid-turn simply heads back.
+			// The clamp returns the exact side angle when a step overshoots, which lets the
+			// comparison above end the turn.
+			float step = GetTurnStep();
+			if (!facingRight) {
+				step = -step;
+			}
+			SetRotation(Mathf.Clamp(rotationAngle + step, -SideAngle, SideAngle));
         }
+		
+		float GetFacingAngle() {
+			return facingRight ? SideAngle : -SideAngle;
+		}
+		
+		// Returns how many degrees rotationObject may turn in this frame.
+		float GetTurnStep() {
+			// Without a duration, turning from -90 to face right passes through 0 on one frame and
+			// reaches 90 on the next. The very first turn starts at 0, which is neither side, so
+			// the same step puts the player on a side at once, even when a duration is set.
+			if (turnDuration <= 0f || !rotationApplied) {
+				return SideAngle;
+			}
+			
+			return 2f * SideAngle * Time.deltaTime / turnDuration;
+		}
+		
+		void SetRotation(float angle) {
+			rotationAngle = angle;
+			rotationApplied = true;
+			rotationObject.transform.localEulerAngles = new Vector3(0f, rotationAngle, 0f);
+		}
+		
+		// Ends a timed turn at once. Without a duration the turn is left to Update, which needs
+		// two frames at most.
+		void FinishTurn() {
+			if (turnDuration > 0f) {
+				SetRotation(GetFacingAngle());
+			}
+		}
 
 		public void TakeHitLeft()
 		{
@@ -117,6 +157,7 @@
 			anim.SetBool("Idle", false);
 			
 			facingRight = false;
+			FinishTurn();
 			anim.SetTrigger("Hit");
 		}
 		
@@ -126,10 +167,14 @@
 			anim.SetBool("Idle", false);
 			
 			facingRight = true;
+			FinishTurn();
 			anim.SetTrigger("Hit");
 		}
 		
+		// Expects facingRight to be set to the side of the attack already.
 		void Attack() {
+			// A kick or punch must not start while the body still points elsewhere.
+			FinishTurn();
 			
 			AttackType type = AttackType.Kick;
 
